Double-clicking anywhere in the results grid of the format locator, such as on a column header or scroll bar, acts on whichever row is selected. A double-click should only open the document of the row that was actually hit, so that sorting or scrolling does not bring up the viewer unexpectedly.

The handler radGridViewResults_MouseDoubleClick takes its result from the grid's SelectedItem and never looks at where the mouse was. MouseDoubleClick is raised for the control as a whole, so a fast double-click on a column header or a scroll bar arrives here just like one on a row. The only thing that stops the handler before the viewer code is a null alternative, and that happens when nothing is selected, not when the click misses the rows. As soon as a row has been selected once, stray double-clicks carry on into the viewer code.

The event arguments already hold what is needed: OriginalSource is the element under the pointer. I walk up from it with Telerik's ParentOfType to the enclosing GridViewRow and use that row's Item. I could keep SelectedItem and only add a check that some row was hit, but then the clicked row and the selected item could still differ, for example if the grid allows several selected rows. Taking the item from the row settles both questions at once. GridViewRow lives in Telerik.Windows.Controls.GridView, so that namespace has to be imported.

Suppose the row for result A is selected and the user double-clicks a column header. Today SelectedItem is A, its Alternative is non-null, and the handler continues. With the row lookup no GridViewRow is found above the header, the result is null, and the existing null check returns. If the user double-clicks A's own row, both ways give A's Alternative, so normal use does not change.

The cast to LocatorFormatResultViewModel stays a hard cast, so an unexpected item type still surfaces as it does now. An empty area of the grid also yields no row and is ignored. A UI test should pin down three cases with a row selected beforehand: a double-click on a header does nothing, one on a scroll bar does nothing, and one on a cell passes on the alternative of that cell's row.

@@ -20,6 +20,7 @@
 using Brateria.Enterprise.Designer.Views.Dialogs;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 using MessageHandler = Brateria.Enterprise.Common.UI.Gui.MessageHandler;
 
@@ -63,11 +64,21 @@
         CommonEventHandler.GridContextMenu_Opening(DataContext, ((RadContextMenu)sender).UIElement as RadGridView, sender as RadContextMenu, e);
     }
 
+    /// <summary>
+    /// Returns the result whose row was hit by the mouse. The grid raises its mouse events for its
+    /// whole area, so headers, scroll bars and empty space give null, even if a row is selected.
+    /// </summary>
+    private static LocatorFormatResultViewModel GetClickedResult(MouseButtonEventArgs e)
+    {
+        GridViewRow row = (e.OriginalSource as DependencyObject)?.ParentOfType<GridViewRow>();
+        return (LocatorFormatResultViewModel)row?.Item;
+    }
+
     private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // The null-conditional gives null when no row is selected, so the double-click does
+        // The null-conditional gives null when no result row was hit, so the double-click does
         // nothing.
-        IAlternative alternative = ((LocatorFormatResultViewModel)((RadGridView)sender).SelectedItem)?.Alternative;
+        IAlternative alternative = GetClickedResult(e)?.Alternative;
         if (alternative == null)
         {
             return;
